A projectile's flights do not begin and end cleanly in TrajectoryAreaBehaviour. With bDestroySelfWhenHitTarget off, a finished fixed or eDyn projectile still reports hits on players who touch it. A ReStart made from the end callback in the dynamic modes, or from the hit callback in fixed mode, is cancelled straight away, and the fixed hit request can name the new target. A relaunch also skips _fDelayTime. Hits should count only during a flight, a relaunch from either callback should survive, each request should name the player actually hit, and every launch should wait its full delay.

The class has a notion of being in flight, the _bActive flag, but the trigger handler respects it unevenly. Only the eOneDyn branch checks it before doing anything. The fixed and eDyn branches set it to false when the flight ends and never look at it on the way in, so for them the end of a flight does not stop hits from being reported.

That matters when bDestroySelfWhenHitTarget is false, because the object and its collider then outlive the flight. TrajectorySkillBehaviour and HookSkillBehaviour both turn that flag off, and the former also calls ReStart, so a projectile that is kept and reused is a normal case in this program.

Take an eDyn projectile that has reached its generated target and stays there, with an enemy player 4 who walks into it a second later. Today the eDyn branch finds a living player of the other camp, calls hitTarget(4) and sends SKILL_ADD_HIT_TARGET_REQUEST with iData2 equal to 4, although the end callback has long since run. With the check at the top of OnTriggerEnter the method returns at once and nothing is sent.

The second fault is one of order. On arrival, both dynamic branches call trajectoryEnd first, then set _bActive to false, then destroy TfTarget. If the callback relaunches the projectile, ReStart raises _bActive and stores a fresh target, and the remaining lines lower the flag again and destroy that fresh target. The relaunch is dead before its first step.

Fixed mode has the same fault with the other callback. It calls hitTarget and only afterwards clears _bActive, so a ReStart from onColliderHitTarget is lost. There is a further twist, because the request is filled from the idTarget field after the callback has run. Suppose the projectile hits player 7 and the handler sets idTarget to 9 before relaunching: the present lines send iData2 as 9 and leave the projectile inactive. Taking the id from playerController instead sends 7, and the new flight towards 9 stays active.

The rule I want is therefore simple: stop the flight, then report the hit, then announce the end. A small stopFlight method does the first part. It clears the flag, destroys the projectile if it is configured that way, and destroys the generated target in the dynamic modes only. In fixed mode TfTarget is the player's own transform, so it must never be destroyed there. The eOneDyn hit path already follows this order, which makes it the model to copy.

I could just add the missing check to two branches and shuffle the calls in each. But eDyn and eOneDyn are nearly the same code twice, and the missing check is exactly how the copies have drifted apart. Once the check is shared and arrival is handled alike, the only difference left is whether a valid hit ends the flight. I would rather have one dynamic branch with a local bEndOnHit than keep two long copies in step by hand.

bEndOnHit is worked out before any callback runs, and that is deliberate. A handler may reconfigure the object before it relaunches, and the code after hitTarget should still finish the flight that made the hit, according to the mode that flight had. For eDyn the value is false, so each valid player is reported and the projectile flies on. For eOneDyn it is true, so the first valid player stops it, is reported, and then the end callback runs.

The camp rules do not move. An unset select type still falls back to enemies, enemy still means a different UserCamp, friend still means the same one, and missing player data still skips the hit. The eOneDyn copy has those same conditions, so folding it into the shared branch changes nothing about who can be hit.

The third fault is in ReStart. It resets _bActive and _bFixedTargetDead but leaves fDeltaTime, the elapsed time that is measured against _fDelayTime. With a delay of 0.5 and a first flight that has already accumulated 2 seconds, a relaunch begins with 2 on the counter and moves without waiting. Setting the counter to zero in ReStart gives the second launch the same half second as the first. With the default delay of zero there is no difference, and the summary comment on ReStart should mention the reset.

Destroying things before the callbacks is safe, because Unity defers Destroy to the end of the frame, as the comment in the fixed branch already says. Handlers can still read the transform and TfTarget. For that reason I do not set TfTarget to null in stopFlight, since a callback may well look at its position. CastRotation is also still assigned after hitTarget, so a handler that turns the projectile influences it just as it does now.

Some limits remain on purpose. If bDestroySelfWhenHitTarget is true, a relaunch from a callback cannot save the object, because its destruction is already scheduled. That flag is now read before the callbacks in every trigger path, so a handler that changes it in the middle of a hit no longer affects that same hit. And when a hit handler relaunches, the end callback for the old flight still follows, as it already does in eOneDyn.

One visible consequence is that an eDyn projectile which touches its end point and a player in the same physics step reports the player only if that trigger comes first. This is consistent with the flight being over, and eOneDyn behaves that way already. It still has to be checked that no skill leans on a parked projectile to go on dealing hits; I think that unlikely, because the end callback has told the skill that the flight is finished.

Tests should pin down each boundary. With destruction off, a player who enters after a fixed hit or an eDyn arrival must produce no callback and no request. A ReStart from the end callback must leave a live target and a moving projectile in both dynamic modes, and one from the fixed hit callback must keep the original player's id in the request. A relaunch with a delay must wait again. Finally, eDyn should report two enemies passed in one flight, while eOneDyn should report only the first and end once.

@@ -76,7 +76,7 @@
 		/// <summary>
 		/// On the first call, dynamic modes build their target and fixed mode subscribes to
 		/// PLAYER_DEAD once. On later calls, dynamic modes replace the old target. Every call then
-		/// resets the flags.
+		/// resets the flags and starts the delay count over.
 		/// </summary>
 		public void ReStart() {
 			if (!_bInit) {
@@ -122,6 +122,8 @@
 			}
 
 			_bInit = true;
+			// fDeltaTime is measured against _fDelayTime, so every launch has to count from zero.
+			fDeltaTime = 0f;
 			_bActive = true;
 			_bFixedTargetDead = false;
 			if (eTargetType == ETrajTargetType.eFixed) {
@@ -170,6 +172,12 @@
 		}
 
 		private void OnTriggerEnter(Collider other) {
+			// Touches count only during a flight. Destroy is deferred, and a projectile that is kept
+			// for a relaunch still has its collider, so triggers can fire after the end.
+			if (!_bActive) {
+				return;
+			}
+
 			// Player colliders sit under a parent that carries BattlePlayerController, so a parent
 			// equal to the caster's transform means the projectile touched its own caster.
 			if (other.transform.parent == TfPlayer) {
@@ -186,34 +194,27 @@
 				// Only the player with idTarget counts; the projectile passes through everyone
 				// else.
 				if (playerController != null && playerController.idPlayer == idTarget) {
+					stopFlight();
 					hitTarget(playerController.idPlayer);
-					_bActive = false;
-					if (bDestroySelfWhenHitTarget) {
-						Destroy(gameObject);
-					}
 
 					// Unity defers Destroy to the end of the frame, so transform and fields can
 					// still be read here.
 					DynSkillObj.CastRotation = transform.rotation;
 					BattleEventArgs args = BattleEventArgs.GetOne();
 					args.iData1 = DynSkillObj.UUID;
-					args.iData2 = idTarget;
+					// Not the idTarget field: the hit callback may already have set the next target.
+					args.iData2 = playerController.idPlayer;
 					args.skillStage = eEffectiveStage;
 					BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, args);
 
 					trajectoryEnd();
 				}
 			}
-			else if (eTargetType == ETrajTargetType.eDyn) {
-				// Destroying TfTarget here leaves OnDestroy's null check to skip it.
+			else if (eTargetType == ETrajTargetType.eDyn || eTargetType == ETrajTargetType.eOneDyn) {
+				// Touching the generated target means the projectile has arrived.
 				if (other.transform == TfTarget) {
+					stopFlight();
 					trajectoryEnd();
-					_bActive = false;
-					if (bDestroySelfWhenHitTarget) {
-						Destroy(gameObject);
-					}
-
-					Destroy(TfTarget.gameObject);
 					return;
 				}
 
@@ -223,7 +224,9 @@
 
 				GameObject go = other.transform.parent.gameObject;
 				BattlePlayerController playerController = go.GetComponent<BattlePlayerController>();
-				// Every living player of the right camp is reported and the flight continues.
+				// Every living player of the right camp is reported. eDyn then flies on, while
+				// eOneDyn ends its flight at the first one.
+				bool bEndOnHit = eTargetType == ETrajTargetType.eOneDyn;
 				if (playerController != null && !playerController.Dead) {
 					PlayerDataBase dataCaster =
 						Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(DynSkillObj.idPlayer);
@@ -244,6 +247,10 @@
 						// "Enemy" means a different UserCamp and "friend" means the same camp; any
 						// other select type hits nothing.
 						if (dataHitTarget.UserCamp != dataCaster.UserCamp) {
+							if (bEndOnHit) {
+								stopFlight();
+							}
+
 							hitTarget(playerController.idPlayer);
 
 							BattleEventArgs args = BattleEventArgs.GetOne();
@@ -251,10 +258,18 @@
 							args.iData2 = playerController.idPlayer;
 							args.skillStage = eEffectiveStage;
 							BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, args);
+
+							if (bEndOnHit) {
+								trajectoryEnd();
+							}
 						}
 					}
 					else if (eTargetSelectType == ETargetSelectType.eFriend) {
 						if (dataHitTarget.UserCamp == dataCaster.UserCamp) {
+							if (bEndOnHit) {
+								stopFlight();
+							}
+
 							hitTarget(playerController.idPlayer);
 
 							BattleEventArgs args = BattleEventArgs.GetOne();
@@ -262,88 +277,10 @@
 							args.iData2 = playerController.idPlayer;
 							args.skillStage = eEffectiveStage;
 							BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, args);
-						}
-					}
-				}
-			}
-			else if (eTargetType == ETrajTargetType.eOneDyn) {
-				// Destroy is deferred, so more triggers can fire in the same frame; this guard
-				// makes only the first valid hit count.
-				if (!_bActive) {
-					return;
-				}
-
-				if (other.transform == TfTarget) {
-					trajectoryEnd();
-					_bActive = false;
-					if (bDestroySelfWhenHitTarget) {
-						Destroy(gameObject);
-					}
-
-					Destroy(TfTarget.gameObject);
-					return;
-				}
-
-				if (other.transform.parent == null) {
-					return;
-				}
-
-				GameObject go = other.transform.parent.gameObject;
-				BattlePlayerController playerController = go.GetComponent<BattlePlayerController>();
-				if (playerController != null && !playerController.Dead) {
-					PlayerDataBase dataCaster =
-						Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(DynSkillObj.idPlayer);
-					PlayerDataBase dataHitTarget =
-						Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(playerController.idPlayer);
-					if (dataCaster == null || dataHitTarget == null) {
-						return;
-					}
-
-					ETargetSelectType eTargetSelectType = DynSkillObj.CfgData.eStartTargetType;
-					if (eTargetSelectType == ETargetSelectType.eNull) {
-						eTargetSelectType = ETargetSelectType.eEnemy;
-					}
-
-					if (eTargetSelectType == ETargetSelectType.eEnemy) {
-						if (dataHitTarget.UserCamp != dataCaster.UserCamp) {
-							// The first matching player ends the flight, just as reaching the
-							// generated target does.
-							_bActive = false;
-							if (bDestroySelfWhenHitTarget) {
-								Destroy(gameObject);
+
+							if (bEndOnHit) {
+								trajectoryEnd();
 							}
-
-							Destroy(TfTarget.gameObject);
-
-							hitTarget(playerController.idPlayer);
-
-							BattleEventArgs args = BattleEventArgs.GetOne();
-							args.iData1 = DynSkillObj.UUID;
-							args.iData2 = playerController.idPlayer;
-							args.skillStage = eEffectiveStage;
-							BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, args);
-
-							trajectoryEnd();
-						}
-					}
-					else if (eTargetSelectType == ETargetSelectType.eFriend) {
-						if (dataHitTarget.UserCamp == dataCaster.UserCamp) {
-							_bActive = false;
-							if (bDestroySelfWhenHitTarget) {
-								Destroy(gameObject);
-							}
-
-							Destroy(TfTarget.gameObject);
-
-							hitTarget(playerController.idPlayer);
-
-							BattleEventArgs args = BattleEventArgs.GetOne();
-							args.iData1 = DynSkillObj.UUID;
-							args.iData2 = playerController.idPlayer;
-							args.skillStage = eEffectiveStage;
-							BattleEventsManager.CallEvent(BattleEventID.SKILL_ADD_HIT_TARGET_REQUEST, args);
-
-							trajectoryEnd();
 						}
 					}
 				}
@@ -368,6 +305,22 @@
 			}
 
 			BattleEventsManager.RemoveEvent(BattleEventID.PLAYER_DEAD, onPlayerDeadEventHandle);
+		}
+
+		/// <summary>
+		/// Stops the current flight. It must run before the hit and end callbacks, so that a
+		/// ReStart made inside one of them is not undone afterwards.
+		/// </summary>
+		private void stopFlight() {
+			_bActive = false;
+			if (bDestroySelfWhenHitTarget) {
+				Destroy(gameObject);
+			}
+
+			// In fixed mode TfTarget belongs to a player, so only a generated target is destroyed.
+			if (eTargetType == ETrajTargetType.eDyn || eTargetType == ETrajTargetType.eOneDyn) {
+				Destroy(TfTarget.gameObject);
+			}
 		}
 
 		private void trajectoryEnd() {
